Almost every fact in the end-to-end tests follows the path where things go right. Nothing checks the cases where the game has to say no, fall back or hold still. There is no check that the shop refuses a pack the points do not cover, that opening a case with none left does nothing, or that an expired no-ads subscription brings ads back. Nothing pins down map search with no match, empty chat messages, or that pause and the surf map's wait keep the clock stopped. Those are the paths a regression would break quietly, so each feature should get a fact or check for them.

The header promises one fact per feature and says each fact boots the game through Prefs and StartGame or Race, drives it with Run commands, advances time with Wait and asserts on Globals, PlayerPrefs and UI texts. Reading the facts in order, nearly all of them take the successful route. The shop fact buys a pack with 500 points and checks the 50 left over. The case fact opens the one case a fresh profile holds. The subscription fact starts with an expiry a day and a half ahead. The map search fact types a query that matches. Whatever guards the game keeps against the opposite inputs are exercised nowhere.

The shop fact shows the pack costs 450, since 500 becomes 50. Today nothing says what happens with fewer points. With bpoints=449, the current facts would not notice whether the game refuses, goes to -1 points or hands out the cases for free. I want a fact that seeds 449, sends the same buyKnifeCases_5 command, and expects 449 points, the single case of a fresh profile in Globals.CasesI_count, no success_panel and the label "449 BP". The boundary matters too, so the same fact then calls Prefs again with 450 and expects 0 points, 6 in the CasesI_count pref and "0 BP". The header already allows a second Prefs partway through a fact because it restarts everything. I name this fact there next to the swipe and gyro one, so that comment stays true.

For the case count, the existing fact shows the pref reads 0 after the one case is opened, and that openCase_btn is disabled by then. It never tries to open a case when the count is already 0. I seed CasesI_count=0, which is the same key format the boot fact uses with 3, and send the same selectSlot and openCase commands. Then I expect no casePanel(Clone), a count of 0 in both Globals and the pref, the button disabled, and, a second later, no dropPan and unchanged points. The one-second wait mirrors the "wait 1" the successful fact gives the drop, so a delayed drop would still be caught.

The inventory fact covers selling a knife that sits before the equipped one. The equipped slot shifts from 2 to 1 and the check follows it. The complementary case is untested: selling a knife after the equipped one must not move anything. With the same saved ids 1,5,9 plus 22 zeros, but curr_invID=1 and curr_invSlot=0, selling slot 1 (id 5) still leaves 1, 9, 0 at the front. Now curr_invSlot must stay 0, curr_invID must stay 1, the check must stay on slot0 and must not appear on slot1, which now holds id 9. The sale of id 5 pays 150 in the existing fact, so starting from 0 points the new fact also expects 150. An off-by-one in the shifting logic that moves the slot index whenever anything is sold would pass the existing fact and fail this one.

The wheel fact proves that after a spin, reopening shows a disabled spin_btn and a text that is not "Spin". That NotEqual is weak on its own. If the text were never "Spin", the check would pass trivially. A fact on a fresh profile that opens the wheel with "roulleteManager openWheel" and expects the button enabled and the text exactly "Spin" gives the existing check its meaning. It also asserts that merely opening pays nothing: points unchanged and one case of each kind, the 1 + that the wheel fact's tables already rely on.

The subscription fact notes that the constructor already sets noAds, so a true read after boot says little. The interesting input is an expiry in the past. With subcribeTime set to Convert.ToString(DateTime.Now.AddDays(-1)), in the same format and culture as the existing fact, the game must read noAds as false and show removeads1 instead of restore1. That false can only come from the expiry check, because the constructor's default is true. The fact then calls subscribeSuccess directly on the component, the route the existing fact shows actually reaches it, and expects the restore3 pair. A stale subscription must not block a new one.

Map search is checked with "bkz" and with an empty query. I add a query matching only one family, "bhop", which must keep bhop_blocks and hide bkz_noob and surf_ski. I also add a query no name contains, "zzz", which must hide all three, and then an empty query, which must bring all three back. A filter that falls back to showing everything when nothing matches would slip through today.

In the death fact, respawn is checked through the position, the dead screen and the time scale, but Globals.Dead itself is never read again after it turns true. If respawn hid the screen but left the flag set, later logic keyed on the flag would misbehave. One more assertion after OneFrameFrom closes that gap.

The pause fact reads Time.timeScale below 0.001 and moves on. It never checks that the run actually holds still. I take the racer from Race, the way most other race facts do, then record Globals.Time and the racer's z before waiting a second under pause. The clock must match to two decimals and z to one. The scale is below 0.001 rather than exactly 0, so over one second the clock can advance less than a thousandth, and the tolerances allow for that. A pause that only changed the UI would fail here.

Chat is checked with a real message. A send with no text is the natural refusal path. A new fact sends an empty "CanvasChat OnEnterSend" followed by "hi all" through the same sequence as the existing fact: wait, channel click, PauseOn. It then expects the messages text to equal exactly "alice: hi all". An exact match is stricter than checking for an empty line, because any stray line for the empty send, such as the name alone, would make the text differ.

The surf fact states that the map waits with time stopped until the first touch, but it checks this only at the instant after loading. I add half a second of waiting before the touch. After it, Globals.Time must still be 0, startText still active and the time scale still 0. The later assertion that one second after the touch gives 0.95 to 1.05 then really does show the clock counts from the touch and not from the load.

I considered one larger fact that walks every refusal in sequence. The file's own style argues against it, since each fact names one behaviour and fails on its own. Placing each new fact directly after the one it complements keeps the pairs readable. Small sharpenings inside existing facts, as in death, pause and surf, stay where the behaviour already is. Everything uses only helpers and commands the file already calls, with the same argument shapes. No fact depends on an unknown command name.

The header's opening sentence says one fact per feature, which no longer describes the file once complementary facts exist, so I reword it to mention the paths where the game must refuse, fall back or hold still. I also name the shop fact beside the swipe and gyro fact as one that calls Prefs twice. No existing assertion is removed or loosened. The pause fact's Race line only gains a local variable for the racer Race already returns.

@@ -1,10 +1,12 @@
 /*
- * Exercises the game end to end, one fact per feature. Each fact seeds PlayerPrefs through Prefs,
- * which also resets the engine, then boots with StartGame or Race. It drives scripts with Run
+ * Exercises the game end to end, one fact per feature, plus one for each path where the game must
+ * refuse, fall back or hold still. Each fact seeds PlayerPrefs through Prefs, which also resets the
+ * engine, then boots with StartGame or Race. It drives scripts with Run
  * commands addressed by object path and advances simulated time with Wait. It then asserts on
  * Globals, PlayerPrefs, the active scene, UI texts and the console output GameTest captures. Every
  * Race here starts from the shared settings lines, and Prefs must come before any boot; a second
- * Prefs partway through, as in the swipe and gyro fact, restarts everything from the new values.
+ * Prefs partway through, as in the swipe and gyro fact and the shop's exact-price fact, restarts
+ * everything from the new values.
  */
 using System;
 using System.Linq;
@@ -58,6 +60,30 @@
 		Assert.Equal(6, PlayerPrefs.GetInt("CasesI_count"));
 		Assert.True(Active("menuCanvas/success_panel"));
 		Assert.Equal("50 BP", Get<Text>("menuCanvas/bpoints").text);
+	}
+
+	[Fact]
+	public void ShopRefusesAPackThePointsDoNotCoverAndSellsItAtExactlyItsPrice()
+	{
+		// One point short of the 450 the five-case pack costs: nothing may change, neither the
+		// points, nor the one case a fresh profile holds, nor the label, and no success panel
+		// shows.
+		Prefs("bpoints=449");
+		StartGame();
+		Run("shopManager buyKnifeCases_5");
+		Assert.Equal(449, Globals.points);
+		Assert.Equal(1, Globals.CasesI_count);
+		Assert.False(Active("menuCanvas/success_panel"));
+		Assert.Equal("449 BP", Get<Text>("menuCanvas/bpoints").text);
+		// Exactly 450 is enough and leaves nothing; the second Prefs restarts the engine from the
+		// new value.
+		Prefs("bpoints=450");
+		StartGame();
+		Run("shopManager buyKnifeCases_5");
+		Assert.Equal(0, Globals.points);
+		Assert.Equal(6, PlayerPrefs.GetInt("CasesI_count"));
+		Assert.True(Active("menuCanvas/success_panel"));
+		Assert.Equal("0 BP", Get<Text>("menuCanvas/bpoints").text);
 	}
 
 	[Fact]
@@ -81,6 +107,25 @@
 	}
 
 	[Fact]
+	public void OpeningACaseWithNoneLeftSpendsNothingAndDropsNothing()
+	{
+		Prefs("CasesI_count=0");
+		StartGame();
+		int points = Globals.points;
+		// The same commands that open a case when one is held; with none, no case panel may
+		// appear, the count may not go below 0 and the button stays disabled.
+		Run("CaseManager selectSlot 0", "CaseManager openCase", "wait 0.1");
+		Assert.Null(Host.Find("menuCanvas/cases/casePanel(Clone)"));
+		Assert.Equal(0, Globals.CasesI_count);
+		Assert.Equal(0, PlayerPrefs.GetInt("CasesI_count"));
+		Assert.False(Get<Button>("menuCanvas/cases/openCase_btn").interactable);
+		// Waiting past the second a drop takes must show no drop and pay nothing.
+		Wait(1);
+		Assert.False(Active("menuCanvas/cases/dropPan"));
+		Assert.Equal(points, Globals.points);
+	}
+
+	[Fact]
 	public void InventoryShowsSavedKnivesEquipsAndSells()
 	{
 		// Three ids and 22 zeros make 25 saved entries; 50 are expected after boot, so the game
@@ -101,6 +146,25 @@
 		Run("invManager selectSlot_knives 0", "invManager EquipItem");
 		Assert.Equal(1, PlayerPrefs.GetInt("curr_invID"));
 		Assert.True(Active("menuCanvas/knives/slot0/check"));
+	}
+
+	[Fact]
+	public void SellingAKnifeAfterTheEquippedOneLeavesTheCheckInPlace()
+	{
+		// The same three saved ids, now with id 1 in slot 0 equipped.
+		Prefs("knives_slotsID=1,5,9" + string.Concat(Enumerable.Repeat(",0", 22)), "invKnives_count=3", "curr_invID=1", "curr_invSlot=0", "bpoints=0");
+		StartGame();
+		Assert.True(Active("menuCanvas/knives/slot0/check"));
+		// Selling slot 1 (id 5) still shifts id 9 down one place, but the equipped knife sits
+		// before it, so neither curr_invSlot nor curr_invID moves and the check stays on slot 0;
+		// slot 1 now holds the unequipped id 9.
+		Run("invManager selectSlot_knives 1", "invManager SellItem");
+		Assert.Equal(new[] { 1, 9, 0 }, PlayerPrefsX.GetIntArray("knives_slotsID").Take(3));
+		Assert.Equal(0, PlayerPrefs.GetInt("curr_invSlot"));
+		Assert.Equal(1, PlayerPrefs.GetInt("curr_invID"));
+		Assert.True(Active("menuCanvas/knives/slot0/check"));
+		Assert.False(Active("menuCanvas/knives/slot1/check"));
+		Assert.Equal(150, Globals.points);
 	}
 
 	[Fact]
@@ -131,6 +195,21 @@
 	}
 
 	[Fact]
+	public void TheDailyWheelOffersASpinToAFreshProfile()
+	{
+		StartGame();
+		// The counterpart of the countdown above: before any spin, opening the wheel must find the
+		// button enabled and the "Spin" text in place, with nothing paid yet.
+		int points = Globals.points;
+		Run("roulleteManager openWheel", "wait 0.1");
+		Assert.True(Get<Button>("menuCanvas/wheel/wheelPanel(Clone)/spin_btn").interactable);
+		Assert.Equal("Spin", Get<Text>("menuCanvas/wheel/wheelPanel(Clone)/spin_waitTime").text);
+		Assert.Equal(points, Globals.points);
+		Assert.Equal(1, Globals.CasesI_count);
+		Assert.Equal(1, Globals.CasesIII_count);
+	}
+
+	[Fact]
 	public void NoAdsSubscriptionSwitchesTheButtonPairs()
 	{
 		// An expiry a day and a half ahead, written with Convert.ToString in the current culture.
@@ -153,6 +232,21 @@
 	}
 
 	[Fact]
+	public void AnExpiredNoAdsSubscriptionBringsTheAdsBack()
+	{
+		// An expiry a day in the past, written the same way. The constructor sets noAds, so a
+		// false read after boot can only come from the expiry check.
+		Prefs("subcribeTime=" + Convert.ToString(DateTime.Now.AddDays(-1)));
+		StartGame();
+		Assert.False(Globals.noAds);
+		Assert.True(Active("menuCanvas/removeads1") && !Active("menuCanvas/restore1"));
+		// The stale expiry must not stand in the way of a new subscription.
+		Get<NoAdsHandler>("NoAdsHandler").subscribeSuccess();
+		Assert.True(Globals.noAds);
+		Assert.True(Active("menuCanvas/restore3") && !Active("menuCanvas/removeads3"));
+	}
+
+	[Fact]
 	public void MapSearchFiltersTheEntriesByName()
 	{
 		StartGame();
@@ -162,6 +256,21 @@
 		// An empty query brings back the entries the previous filter hid.
 		Run("mapsearchHandler updateSearch");
 		Assert.True(Active("menuCanvas/maps/bhop_blocks") && Active("menuCanvas/maps/surf_ski"));
+	}
+
+	[Fact]
+	public void MapSearchHidesEveryEntryThatDoesNotMatch()
+	{
+		StartGame();
+		Run("mapsearchHandler updateSearch bhop");
+		Assert.True(Active("menuCanvas/maps/bhop_blocks"));
+		Assert.False(Active("menuCanvas/maps/bkz_noob") || Active("menuCanvas/maps/surf_ski"));
+		// A query that no name contains hides every entry rather than falling back to all.
+		Run("mapsearchHandler updateSearch zzz");
+		Assert.False(Active("menuCanvas/maps/bhop_blocks") || Active("menuCanvas/maps/bkz_noob") || Active("menuCanvas/maps/surf_ski"));
+		// Clearing the query still brings all of them back.
+		Run("mapsearchHandler updateSearch");
+		Assert.True(Active("menuCanvas/maps/bhop_blocks") && Active("menuCanvas/maps/bkz_noob") && Active("menuCanvas/maps/surf_ski"));
 	}
 
 	[Fact]
@@ -239,6 +348,8 @@
 		// (0, 1, 0) is the respawn spot; at a speed of 10 the racer may be (10 + 5.2) / 60, about
 		// 0.25, away from it.
 		OneFrameFrom(new Vector3(0, 1, 0), racer);
+		// Respawn clears the flag itself, not only the screen that shows it.
+		Assert.False(Globals.Dead);
 		Assert.False(Active("gameCanvas/deadScreen"));
 		Assert.Equal(1f, Time.timeScale);
 	}
@@ -247,9 +358,16 @@
 	public void PauseFreezesResumeGoesOnAndExitLeavesForTheMenu()
 	{
 		Prefs(settings);
-		Race("playOffline", "bkz_noob");
+		BHopController racer = Race("playOffline", "bkz_noob");
 		Run("gameCanvas PauseOn");
 		Assert.True(Time.timeScale < 0.001f);
+		// A second under pause must move neither the run's clock nor the racer; the scale is only
+		// below 0.001, so both may creep by less than the places compared.
+		float clock = Globals.Time;
+		float z = racer.transform.position.z;
+		Wait(1);
+		Assert.Equal(clock, Globals.Time, 2);
+		Assert.Equal(z, racer.transform.position.z, 1);
 		Run("gameCanvas PauseOff");
 		Assert.Equal(1f, Time.timeScale);
 		Run("gameCanvas gameExit", "wait 0.1");
@@ -463,6 +581,18 @@
 	}
 
 	[Fact]
+	public void ChatSendsNoEmptyMessage()
+	{
+		Prefs(settings);
+		Race("playOffline", "bhop_blocks");
+		// An empty send goes first; the panel must then hold only the real message, with no line
+		// of the signed-in name alone before it.
+		Run("CanvasChat OnEnterSend", "CanvasChat OnEnterSend hi all", "wait 0.05", "CanvasChat/channels/selector(Clone) OnPointerClick", "gameCanvas PauseOn");
+		Assert.True(Active("CanvasChat/chat_panel"));
+		Assert.Equal("alice: hi all", Get<Text>("CanvasChat/chat_panel/messages").text);
+	}
+
+	[Fact]
 	public void SurfStartsOnTouchTimesAndFinishes()
 	{
 		StartGame();
@@ -471,6 +601,11 @@
 		// Until the first touch the surf map waits with time stopped; Race, by contrast, touches
 		// at once.
 		Assert.Equal(0f, Time.timeScale);
+		// Half a second more without a touch must neither start the clock nor hide the start text.
+		Wait(0.5f);
+		Assert.Equal(0f, Globals.Time);
+		Assert.Equal(0f, Time.timeScale);
+		Assert.True(Active("surfCanvas/startText"));
 		Run("surfer AddTouch", "wait 1");
 		Assert.False(Active("surfCanvas/startText"));
 		// Globals.Time counts the run from the touch, so one second of waiting gives 0.95 to 1.05.
